Pasting a certificate thumbprint for the ignore-certificate-errors option often fails to match. Thumbprints copied from the certificate dialog contain spaces and invisible marks, and other tools print them with colons. Today only the outer whitespace is trimmed. The option should accept these common copy formats and still yield the plain thumbprint.

Right now `GetIgnoreCertificateErrorsForThumbprint` returns null when the option still holds the `SSL_VERIFIED_BY_OS` sentinel. Otherwise it returns the raw value with `Trim()` applied. That handles stray spaces at the ends, but nothing inside the value. A thumbprint copied from the Windows certificate details view comes as space-separated byte pairs. It usually also starts with an invisible left-to-right mark (U+200E), which is a format character, not whitespace, so `Trim()` keeps it. OpenSSL-style output separates bytes with colons. In each case the string that reaches the certificate check is probably never equal to the hash the server presents. The user only sees the certificate error again, with no hint that formatting is the cause.

The clean fix is to normalize inside the getter, because it is the single place where the raw option turns into a usable value. Callers keep calling the same method and get the same type back. I drop whitespace anywhere in the value, ':' and '-' separators, and every character in the Unicode `Format` category, which covers U+200E and a stray BOM. The remaining characters are upper-cased with the invariant culture. The hash string .NET produces is probably upper-case hex. Whether the consumer compares ignoring case still has to be checked, but upper-casing is harmless in both cases. I am not adding hex validation or rejecting bad input, because this file reports no errors, and a wrong thumbprint already fails at connection time. I use fully qualified `System.Text.StringBuilder` and `System.Globalization.UnicodeCategory` so the file's single `using CommandLine;` can stay as it is. The help text gets one sentence saying that separators are ignored, so users know they can paste directly.

Edge cases. The sentinel still maps to null. A null property value still yields null, as the `?.Trim()` did before. An empty or all-whitespace value yielded "" before and still yields "". A thumbprint that is already clean and upper-case comes back unchanged, so existing command lines behave the same. The doc comment that promises only trimming has to be rewritten to describe the new normalization.

Two examples. "\u200Ea1 b2 c3 d4" currently gives "\u200Ea1 b2 c3 d4", and with the new lines it gives "A1B2C3D4". "AB:CD:EF " currently gives "AB:CD:EF" and will give "ABCDEF". A test should pin these two cases, plus the sentinel returning null and a clean upper-case thumbprint passing through unchanged.

@@ -19,7 +19,7 @@
         [Option("password", Required = false, Default = INTERACTIVE_PROMPT, HelpText = "The password for the Azure DevOps user.")]
         public string Password { get; set; } = null!;
 
-        [Option("ignoreCertificateErrorsForThumbprint", Required = false, Hidden = false, Default = SSL_VERIFIED_BY_OS, HelpText = "The thumbprint of the server certificate that should be treated as trusted. It is recommended to install trusted certificates on the operating system instead of using this setting. See https://links.example/cert-error for details.")]
+        [Option("ignoreCertificateErrorsForThumbprint", Required = false, Hidden = false, Default = SSL_VERIFIED_BY_OS, HelpText = "The thumbprint of the server certificate that should be treated as trusted. Spaces, colons and hyphens between the hex digits are ignored. It is recommended to install trusted certificates on the operating system instead of using this setting. See https://links.example/cert-error for details.")]
         public string? IgnoreCertificateErrorsForThumbprint { get; set; } = null!;
 
         [Option("dryRun", Required = false, Default = false, HelpText = "If specified, the command will be performed, but no actual change is made either to Azure DevOps or to the local test files (feature files).")]
@@ -31,9 +31,28 @@
         public string? GetUser() => UserName == INTERACTIVE_PROMPT ? null : UserName;
         public string? GetPassword() => Password == INTERACTIVE_PROMPT ? null : Password;
         /// <summary>
-        /// Returns null when the option was omitted, and otherwise the thumbprint with surrounding
-        /// whitespace trimmed.
+        /// Returns null when the option was omitted, and otherwise the thumbprint in a normalized form:
+        /// whitespace, colon and hyphen separators and invisible formatting characters (such as the mark
+        /// added when copying from the certificate dialog) are removed and the hex digits are upper-cased.
         /// </summary>
-        public string? GetIgnoreCertificateErrorsForThumbprint() => IgnoreCertificateErrorsForThumbprint == SSL_VERIFIED_BY_OS ? null : IgnoreCertificateErrorsForThumbprint?.Trim();
+        public string? GetIgnoreCertificateErrorsForThumbprint()
+        {
+            if (IgnoreCertificateErrorsForThumbprint == SSL_VERIFIED_BY_OS || IgnoreCertificateErrorsForThumbprint == null)
+                return null;
+            return NormalizeThumbprint(IgnoreCertificateErrorsForThumbprint);
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var builder = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' ||
+                    char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
